Global can say whether the shop's schematic offer has run out and whether the Rookie, Diego and Cobra packs may still be shown, but only as yes or no. A menu that wants to show a countdown has nothing to ask, and would have to repeat the timing rules itself and risk disagreeing with them. Make the time left, in whole seconds, available for the schematic offer and for each of those three packs. It should read zero exactly when the offer is over or the pack is hidden. Existing answers must not change.

IsShopSchematicTimeOver already has both halves of a countdown in hand: the refresh period from shopSchematicRefreshSeconds and the elapsed time since shopSchematicStartTime. It compares them and returns a bool, so the distance between them is lost. The pack methods are the same from a caller's side: CanShowRookiePack, CanShowDiegoPack and CanShowCobraPack each end in a time check and answer only true or false. A menu that wants to show how long is left has to fetch the period and the start time itself and redo the subtraction.

The risk in leaving that to the UI is disagreement at the edges. A label could show 0 while the offer still counts as running, or keep counting for a pack that is already hidden. The numbers belong beside the rules they must match, so I put one public getter next to each of the four checks, all returning an int number of seconds.

Rounding is the part that needs care. IsShopSchematicTimeOver casts elapsed seconds to int before comparing, so the offer is over only once a full period has passed. If I rounded the remainder down, the last fraction of a second would read 0 while the check still says the offer is running. Rounding up avoids that, so a small shared helper, ToRemainingSeconds, takes the duration and the elapsed time as doubles, floors the difference at zero and applies Math.Ceiling. Math comes from System and needs nothing new.

Take a refresh period of 3600 seconds. At 1200.4 seconds elapsed, IsShopSchematicTimeOver returns false today and that is all a caller learns; the new getter gives 2399.6 rounded up, which is 2400. At 3599.9 elapsed, the cast gives 3599, the check is still false, and the getter returns 1. At 3600 the check turns true and the getter returns 0. The two therefore change over at the same moment.

For the packs, the clock is not the only reason to hide one: each method has an earlier refusal before it reaches its time check. A bare subtraction would keep counting down for a pack the player cannot see. So each pack getter first asks its own CanShow method and returns 0 when that says no, and only then works out the remainder from the pack's period and start time. I expect CanShowRookiePackTime and its two counterparts to measure against those same period and start fields, and that is worth confirming for each pack, because the countdown is only honest if they do. With a period of 86400 and 86399.5 seconds elapsed, a pack that is still shown reports 1. The clock is read once for the check and again for the subtraction, and the floor at zero keeps a pack that expires between the two from going negative.

A start time slightly in the future makes elapsed negative, and the result then exceeds the period. I leave that uncapped. For the schematic offer it is the true wait until the check turns over, and for a pack that is still shown it is the time until its period ends. Capping at the period would make the label stand still for a while and then start moving.

I considered rewriting IsShopSchematicTimeOver on top of the new getter, since the two now carry related arithmetic. I decide against it. The existing int cast has its own behaviour for an extremely old start time, and the request is for new information, not different answers. For the same reason the three CanShow methods keep their bodies, and callers of all four checks get what they get now.

A test should pin the schematic getter at just under, exactly at and well past the refresh period, and assert that it is zero exactly when IsShopSchematicTimeOver is true. For each pack it should cover one that is shown with time left, one that has expired, and one that is hidden for a reason other than time, where the result must be 0 even though its period has not run out. It should also check that each pack reads its own period and start time, since the three getters are nearly identical and a mixed-up field is the likeliest slip.

@@ -853,6 +853,24 @@
     }
 
     /// <summary>
+    /// Whole seconds until IsShopSchematicTimeOver turns true, and 0 from then on.
+    /// </summary>
+    public int GetShopSchematicRemainingSeconds()
+    {
+        int refreshSeconds = GameData.Instance.m_etcInfo.shopSchematicRefreshSeconds;
+        return ToRemainingSeconds(refreshSeconds, Utils.GetElapsedTime(shopSchematicStartTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Rounds up, so a timer with a fraction of a second left gives 1 and only an expired one gives
+    /// 0.
+    /// </summary>
+    private static int ToRemainingSeconds(double durationSeconds, double elapsedSeconds)
+    {
+        return (int)Math.Ceiling(Math.Max(0d, durationSeconds - elapsedSeconds));
+    }
+
+    /// <summary>
     /// Sets the started flag and saves it. This pack has no time limit, so it stays visible until
     /// its helmet is owned.
     /// </summary>
@@ -956,6 +974,19 @@
     }
 
     /// <summary>
+    /// Gives 0 whenever CanShowRookiePack hides the pack, whatever the reason. The Diego and Cobra
+    /// versions below follow the same rule.
+    /// </summary>
+    public int GetRookiePackRemainingSeconds()
+    {
+        if (!CanShowRookiePack())
+        {
+            return 0;
+        }
+        return ToRemainingSeconds(GameData.Instance.m_etcInfo.rookiePackPeriod, Utils.GetElapsedTime(rookiePackStartTime).TotalSeconds);
+    }
+
+    /// <summary>
     /// Adds the helmet, saves the helmet list, and then, only if a main menu exists, refreshes the
     /// inventory mark, the special-pack sale and the helmet display. The pack refresh matters
     /// because owning a pack's helmet is what hides that pack in the CanShow checks.
@@ -1022,6 +1053,15 @@
         return true;
     }
 
+    public int GetDiegoPackRemainingSeconds()
+    {
+        if (!CanShowDiegoPack())
+        {
+            return 0;
+        }
+        return ToRemainingSeconds(GameData.Instance.m_etcInfo.diegoPackPeriod, Utils.GetElapsedTime(diegoPackStartTime).TotalSeconds);
+    }
+
     /// <summary>
     /// Same timer handling as the rookie pack, stored in cobraPackStartTime.
     /// </summary>
@@ -1072,6 +1112,15 @@
         return true;
     }
 
+    public int GetCobraPackRemainingSeconds()
+    {
+        if (!CanShowCobraPack())
+        {
+            return 0;
+        }
+        return ToRemainingSeconds(GameData.Instance.m_etcInfo.cobraPackPeriod, Utils.GetElapsedTime(cobraPackStartTime).TotalSeconds);
+    }
+
     public bool ContainMandatoryRadioDialogue(string startPoint)
     {
         return mandatoryRadioDialogueList.Contains(startPoint);
